The checkup registration form cannot be opened when the customer grade, country, nation or marriage table has no rows. Loading any of these lookups fails with an exception while the form is being built, so one unfilled dictionary table blocks the whole screen, including everything unrelated to that table.

The form should open anyway, with the affected lookup bound to its empty list and showing no selection. When a table does have rows, its first row must still be preselected exactly as today. Comments that describe the failure should match the new behaviour.

The constructor calls a run of loaders, among them Init_Grade and Init_Country, and several of them do two things: bind a lookup editor to its table, then choose a default. The default is where it goes wrong. Each of the four loaders for grade, country, nation and marriage reads Rows[0] from the table it has just bound and assigns the id column to EditValue, without asking whether a row exists. The comments in the constructor and in Init_Grade even state the consequence: an empty table ends construction.

Take the grade table with no rows. Today the DataSource, DisplayMember and ValueMember assignments succeed, then Rows[0]["CLIENT_CLASS_ID"] throws an IndexOutOfRangeException, because an empty row collection has no position 0. Nothing in Init_Grade catches it, so it leaves the constructor and no form comes out. The new behaviour takes the empty branch instead, sets EditValue to null and returns, after which Init_Country and the remaining loaders get their turn. Now take a grade table whose first row has CLIENT_CLASS_ID 3. The present code sets EditValue to 3, and the new code reads the same cell of the same table and also sets 3.

The missing default is a convenience, not a condition for the form to work. A preselected grade or nationality saves the operator a click, whereas a table that nobody has filled yet is a setup gap that concerns one field. The form is opened both for registering at the workstation and for changing an existing person's information, so a failure here blocks both jobs. Leaving the one editor empty keeps the damage where the gap is.

I put the rule in one small private method, SelectFirstLookUpRow, which takes the editor, the table and the name of the id column. The alternative is a row count check repeated in each loader, but all four need the identical decision, and the present assignments are already long chains of casts that reach back through Properties.DataSource to get the table. Every loader has that table at hand as dt, the very object it assigned as DataSource, so passing it directly gives the same rows and makes the casts unnecessary for this step.

Wrapping the loaders in a try/catch would also let the form open, but I reject it. It would hide real failures, such as a query error or a misspelled column name, behind an empty field. With a plain count check only the empty table is treated as normal. A wrong column name on a table with rows still throws, as it should. I also leave out a message box, since an empty list in the editor already tells the operator what is missing, and four prompts in a row on a fresh database would only get in the way.

For the empty case I set EditValue to null explicitly instead of leaving the editor alone. That way the result does not depend on whatever value the editor happens to hold beforehand, and an id that matches no row cannot linger in the field. What still has to be checked is the code that saves a registration: it probably reads these four values, and it should cope with a null, because until now a preselected id was always there once the form had opened.

Two comments become false and have to change with the behaviour. The one above Init_Sex in the constructor says an empty table stops construction, and the one in Init_Grade says indexing the empty table would abort the constructor and that the other three lookups share this. Both should describe the empty selection instead.

A test should cover each of the four lookups separately with an empty table and with the others filled, checking that construction completes, that the affected editor's EditValue is null and that the other three hold the id of their first row. A table with two rows should give the first row's id, not the second, which pins the default operators have now. All four tables empty at once is worth one case too, since it shows that no loader depends on an earlier one having found a row.

@@ -411,8 +411,8 @@
             //加载体检类型
             Init_ClientByGroup();
             // Each Init call binds one lookup editor to its table. Several of them also preselect
-            // the first row, so an empty table in any of those stops construction with an
-            // exception.
+            // the first row; when such a table is empty, its editor starts with no selection and
+            // construction goes on.
             Init_Sex();
             Init_Grade();
             Init_Country();
@@ -751,18 +751,33 @@
             this.chkTaboo.Properties.ValueMember = "WZ_ZDB_ID";
         }
 
+        /// <summary>
+        /// Preselects the first row of the table a lookup editor is bound to. An empty table has
+        /// no default to offer, so the editor is then left without a selection.
+        /// </summary>
+        private void SelectFirstLookUpRow(DevExpress.XtraEditors.LookUpEdit lookUp, DataTable dt, string valueMember)
+        {
+            // An unfilled dictionary table must not keep the whole form from opening.
+            if (dt.Rows.Count == 0)
+            {
+                lookUp.EditValue = null;
+                return;
+            }
+            lookUp.EditValue = dt.Rows[0][valueMember];
+        }
+
         //客户分类
         private void Init_Grade()
         {
             Ka_client_classBF ka_client_classBF = new Ka_client_classBF();
-            // After binding, the first row's CLIENT_CLASS_ID is preselected. Indexing Rows[0] on
-            // an empty table throws, which would abort the constructor; the country, nation and
-            // marriage lookups behave the same way.
+            // After binding, the first row's CLIENT_CLASS_ID is preselected. With an empty table
+            // the editor starts with no selection; the country, nation and marriage lookups
+            // behave the same way.
             DataTable dt = ka_client_classBF.GetAll();
             ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)this.lookUp_Grade.Properties).DataSource = dt;
             ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)this.lookUp_Grade.Properties).DisplayMember = "CLASS_NAME";
             ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)this.lookUp_Grade.Properties).ValueMember = "CLIENT_CLASS_ID";
-            ((DevExpress.XtraEditors.BaseEdit)this.lookUp_Grade).EditValue = ((DataTable)((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)this.lookUp_Grade.Properties).DataSource).Rows[0]["CLIENT_CLASS_ID"];
+            SelectFirstLookUpRow(this.lookUp_Grade, dt, "CLIENT_CLASS_ID");
         }
 
         //国别
@@ -774,7 +789,7 @@
             ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)this.lookUp_CountryType.Properties).DataSource = dt;
             ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)this.lookUp_CountryType.Properties).DisplayMember = "COUNTRY_TYPE_NAME";
             ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)this.lookUp_CountryType.Properties).ValueMember = "COUNTRY_TYPE_ID";
-            ((DevExpress.XtraEditors.BaseEdit)this.lookUp_CountryType).EditValue = ((DataTable)((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)this.lookUp_CountryType.Properties).DataSource).Rows[0]["COUNTRY_TYPE_ID"];
+            SelectFirstLookUpRow(this.lookUp_CountryType, dt, "COUNTRY_TYPE_ID");
         }
 
         //民族
@@ -786,7 +801,7 @@
             this.lookUp_NationType.Properties.DataSource = dt;
             this.lookUp_NationType.Properties.ValueMember = "NATION_TYPE_ID";
             this.lookUp_NationType.Properties.DisplayMember = "NATION_TYPE_NAME";
-            ((DevExpress.XtraEditors.BaseEdit)this.lookUp_NationType).EditValue = ((DataTable)((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)this.lookUp_NationType.Properties).DataSource).Rows[0]["NATION_TYPE_ID"];
+            SelectFirstLookUpRow(this.lookUp_NationType, dt, "NATION_TYPE_ID");
         }
 
         //婚姻
@@ -799,7 +814,7 @@
             ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)this.lookUp_MarrType.Properties).DataSource = dt;
             ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)this.lookUp_MarrType.Properties).DisplayMember = "MARRIAGE_TYPE_NAME";
             ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)this.lookUp_MarrType.Properties).ValueMember = "MARRIAGE_TYPE_ID";
-            ((DevExpress.XtraEditors.BaseEdit)this.lookUp_MarrType).EditValue = ((DataTable)((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)this.lookUp_MarrType.Properties).DataSource).Rows[0]["MARRIAGE_TYPE_ID"];
+            SelectFirstLookUpRow(this.lookUp_MarrType, dt, "MARRIAGE_TYPE_ID");
         }
 
         #region 职业病
